When preloading a chapter fails, the chapter controller writes an error and forgets about it, so one brief loading hiccup costs the player the whole benefit of the preload. A failed preload should be repeated straight away, up to three attempts in all for each request. Repeating should stop once it is pointless: after a newer preload request, after the game asks to start, load or move on to a chapter, or after the controller is disposed. The existing error should appear once per unsuccessful request, when it is given up, and callers should not need to change.

PreloadChapter is the one method here that runs its own task. It asks the chapter task factory for a preload task, hands it to ExecuteTask and returns nothing, so the caller has no handle on the outcome. The completion handler looks at res.error and, if it is set, logs "Chapter preload failed". That is the end of the matter: no second try happens, and nobody outside is in a position to make one, because nobody outside learns that the first one failed.

A preload exists to do work before it is needed, so losing it to a single transient failure is a poor trade. The other methods return their tasks, and whoever runs them can decide what to do about an error. Here the controller has taken that responsibility on itself, which makes the controller the right place for the second try.

I could instead report the failure outward, through an event or a callback on PreloadChapter. The class is bound as a singleton behind IChapterContoller, though, so a new public member would stay out of reach for code holding the interface until the interface grew too, and every caller would then have to write its own repeat logic. Keeping PreloadChapter's signature and repeating internally gives all of them the benefit at once. For the same reason I make the limit a private constant and not a settable property.

The limit counts runs, the first included, and is three. An unbounded loop would be wrong, since a chapter that can never be preloaded would keep the game busy for ever. I also repeat immediately, without a delay: the controller has no timer in these lines, and waiting would need machinery out of proportion to the gain. The cost is that an outage lasting longer than three quick attempts still defeats the preload, which is no worse than today.

Each attempt has to know which chapter it is for and how many runs remain. Putting those in fields would go wrong as soon as two preload requests overlap, because the second would overwrite the first one's data while the first is still running. I pass them through a lambda given to ExecuteTask instead, so every attempt carries its own values. The lambda spells out the parameter type that the present handler already has, which should keep overload resolution and type inference where they are now.

Repeating also introduces a question the present code never faces, namely when a repeat is no longer wanted. If a second PreloadChapter call arrives, the newer chapter is the interesting one, and repeats for the older would only compete with it. If the game calls CreateStartChapter, CreateLoadChapter or CreateNextChapter, it is moving to real loading and a background repeat is probably just extra traffic. I handle all of these with one request number: each such call increases it, and a failed attempt is repeated only if the number it started with is still current.

Those three methods only create tasks, so the number moves when the task is requested and not when it is run. A caller that creates a start task and never runs it therefore loses the remaining repeats. I accept that, since the controller does not see the run and the first attempt is untouched anyway. In CreateStartChapter the increase comes after the season check, so a call rejected for season 0 leaves the preload alone. An attempt already in progress is never cancelled; only its successors are dropped.

Disposal needs the same treatment, and here it is a matter of correctness. DoManagedDispose sets the task factory to null, so a failure delivered afterwards would, with naive repeating, dereference null inside the completion handler. Increasing the number at the top of DoManagedDispose means a late failure no longer matches and goes straight to the log line, which is what a late failure does at present.

Take a preload whose task fails every time. Under the present lines the task runs once and one error is logged. Under the new lines the request gets number 1 and starts with three attempts; the first failure leaves two and repeats, the second leaves one and repeats, the third leaves zero and logs the same error. If instead the second run succeeds, the handler returns at once and nothing is logged, whereas today the first failure already writes an error and the chapter is not preloaded at all.

Now take a preload still running when the game calls CreateStartChapter with season 2 and num 4. The preload started under number 1 and the call moves it to 2. When the preload then fails, two attempts remain but 1 does not equal 2, so there is no repeat and the error is logged once, matching today's result for that sequence. The start task itself is created with the same three arguments as before.

The logging rule deserves care because it is the visible part. I keep the error text and its arguments as they are and write it only when no further attempt follows, so one unsuccessful request still yields one entry. The price is that a hiccup cured by a repeat leaves no trace; logging each intermediate failure as an error would make a recovered preload look broken. The file's opening comment and the comments beside the preload code describe the old single run, so they have to be brought in line as well.

Tests should use a fake task factory that counts CreatePreloadChapter calls and lets each task fail or succeed on demand. They should pin down three creations and one error for constant failure, two creations and no error when the second succeeds, and one creation when a newer chapter request or disposal comes before the failure. A rejected season 0 should leave repeats working. It still has to be checked that ExecuteTask accepts a new task from inside a completion handler; it probably does, and a task that completes synchronously nests at most three deep.

@@ -2,7 +2,8 @@
  * Routes chapter requests from the rest of the game to task factories. Setup checks and stores the
  * window controller and three factories. Each Create method then validates its arguments and
  * returns a task, built by the chapter or newspaper task factory, for the caller to run.
- * PreloadChapter instead runs its task itself and only logs a failure. The newspaper window is
+ * PreloadChapter instead runs its task itself, repeats it a limited number of times if it fails,
+ * and logs an error when it gives up. The newspaper window is
  * created on first use and reused, and Setup must run before any task method, since they all read
  * the stored fields.
  */
@@ -52,6 +53,18 @@
 		private IUINewspaperWindow _newspaperWindow = null;
 
 		/// <summary>
+		/// Upper bound on runs of the preload task for one PreloadChapter call, the first run
+		/// included.
+		/// </summary>
+		private const int MaxPreloadAttempts = 3;
+
+		/// <summary>
+		/// Grows whenever earlier preload requests stop being worth repeating. A failed attempt is
+		/// repeated only while the number it was started with is still the current one.
+		/// </summary>
+		private int _preloadRequestId = 0;
+
+		/// <summary>
 		/// All four dependencies are checked before any is stored, so a null argument throws and
 		/// leaves the controller unconfigured; SetupComplete is called last, once every field is
 		/// set.
@@ -89,17 +102,18 @@
         /// </summary>
         /// <param name="seasonChapter">Данные о начальной главе</param>
         public void PreloadChapter(SeasonChapter seasonChapter) {
-            // The preload task is started here rather than returned to the caller; its result is
-            // not kept, and the completion handler only reports an error.
-            var task = this._chapterTaskFactory.CreatePreloadChapter(seasonChapter);
-
-            this.ExecuteTask(task, this.OnPreloadChapterComplete);
+            // The newest request wins: failed attempts of an earlier one are not repeated any more.
+            this.DropPreloadRetries();
+
+            this.StartPreloadAttempt(seasonChapter, this._preloadRequestId, MaxPreloadAttempts);
         }
 
         /// <summary>
         /// Создать задачу для запроса следующей главы.
         /// </summary>
         public ITask<IChapter> CreateNextChapter() {
+            this.DropPreloadRetries();
+
             return this._chapterTaskFactory.CreateNextChapter();
         }
 
@@ -117,6 +131,9 @@
                 throw new ArgumentOutOfRangeException("season", season, "Should be greater than 0.");
             }
 
+            // Only an accepted request gets here, so a rejected season leaves the preload alone.
+            this.DropPreloadRetries();
+
             return this._chapterTaskFactory.CreateStartChapter(season, num, saveGameData);
         }
 
@@ -138,6 +155,8 @@
 		/// <param name="seasonChapter">Данные главы</param>
 		/// <param name="saveGameData">Сохраненные данные главы</param>
 		public ITask<IChapter> CreateLoadChapter(SeasonChapter seasonChapter, ISavedGameData saveGameData = null) {
+			this.DropPreloadRetries();
+
 			// Both arguments go to the factory as given; a null saveGameData is allowed by the
 			// default.
 			return this._chapterTaskFactory.CreateLoadChapter(seasonChapter, saveGameData);
@@ -162,6 +181,9 @@
         /// this method skips them at the null checks.
         /// </summary>
         override protected void DoManagedDispose() {
+            // A preload failing after this point must not reach for the task factory again.
+            this.DropPreloadRetries();
+
             this._windowController = null;
 			this.currentChapter = null;
 
@@ -186,12 +208,43 @@
 			}
         }
 
-		private void OnPreloadChapterComplete(ITaskResult<ITask<object>, object> res) {
-			// Only a failure is acted on, by logging it; a successful preload changes no state
-			// here.
-			if (res.error != null) {
-				LogUtil.Error("Chapter preload failed", "ChapterController", "OnPreloadChapterComplete");
-			}
+		/// <summary>
+		/// Leaves a running attempt alone, but keeps it from being followed by another one if it
+		/// fails.
+		/// </summary>
+		private void DropPreloadRetries() {
+			this._preloadRequestId++;
+		}
+
+		/// <summary>
+		/// Runs the preload task once. The request data travels with the attempt, so overlapping
+		/// requests do not mix.
+		/// </summary>
+		/// <param name="attemptsLeft">Attempts still allowed, this one included</param>
+		private void StartPreloadAttempt(SeasonChapter seasonChapter, int requestId, int attemptsLeft) {
+			// The preload task is started here rather than returned to the caller; its result is
+			// not kept, and the completion handler only looks at the error.
+			var task = this._chapterTaskFactory.CreatePreloadChapter(seasonChapter);
+
+			this.ExecuteTask(task, (ITaskResult<ITask<object>, object> res) => {
+				this.OnPreloadChapterComplete(res, seasonChapter, requestId, attemptsLeft - 1);
+			});
+		}
+
+		private void OnPreloadChapterComplete(ITaskResult<ITask<object>, object> res, SeasonChapter seasonChapter,
+											  int requestId, int attemptsLeft) {
+			// A successful preload changes no state here.
+			if (res.error == null) {
+				return;
+			}
+
+			if (attemptsLeft > 0 && requestId == this._preloadRequestId) {
+				this.StartPreloadAttempt(seasonChapter, requestId, attemptsLeft);
+				return;
+			}
+
+			// Logged only when no further attempt follows, so once per unsuccessful request.
+			LogUtil.Error("Chapter preload failed", "ChapterController", "OnPreloadChapterComplete");
 		}
     }
 }
